The missions countdown freezes on 00h 00m 00s once UTC midnight passes, and it stays that way until the page is reopened. It also counts by decrementing a number once per wait, so late frames make it fall behind the real clock over a long session. The countdown should follow the real clock and, by default, carry on toward the next midnight, with a way to keep the old stop-at-zero behaviour.

TimerCoroutine works out the seconds to the next UTC midnight once, before its first frame. After that it only decrements that number after each `WaitForSeconds(1)`. A Unity wait resumes on the first frame after the second has passed, so every tick runs a little long. Over a countdown that can last most of a day, those overshoots add up, and the label drifts behind real time. When the loop reaches zero it exits, so both `timerLabel` and `missionsCompleteTimerLabel` stay on 00h 00m 00s. They only restart if OnDisable and OnEnable happen to run again. A page left open across midnight ends up showing a dead timer.

I want the countdown to stay correct and to keep running. I keep a target instant, `midnight`, and recompute the remaining seconds from `DateTime.UtcNow` on every tick, still rounding up with `Mathf.CeilToInt`. When the remainder reaches zero, the label shows zero and the target moves to `DateTime.UtcNow.Date.AddDays(1)`, which is the midnight after the one just passed. I read this from the clock rather than adding a day to the old target. That way a long stall, such as the app being suspended for more than a day, cannot leave the target in the past and make the label repeat zero. Some designs may still want a countdown that stops at zero, so I add a public `restartTimerAtMidnight` field that defaults to true. Callers that build the panel in code and never set it get the new behaviour, and none of the fields they do set change.

There is one formatting edge. Just after midnight the remainder is something like 86399.1 seconds, which rounds up to 86400. `TimeSpan.FromSeconds(86400).Hours` is 0 because the day goes into `Days`, so the old format would flash 00h 00m 00s right after the rollover. I use `(int)timeSpan.TotalHours` for the hours instead, so a full day shows as 24h 00m 00s. Below a day the result is the same as `Hours`, so 3725 seconds still shows 01h 02m 05s, with the Russian unit letters when the system language is Russian. The old code could briefly show 00h 00m 00s at the start of a countdown that began within a second after midnight. That case now reads 24h 00m 00s, which is the true time to the next midnight.

Examples: starting at 23:59:58.3 UTC, the first tick after the one-frame wait shows 00h 00m 02s. The old code then stopped after showing 00h 00m 00s. The new code shows zero once and then continues with 23h 59m 59s, followed by 23h 59m 58s. With `restartTimerAtMidnight` false, it shows zero and exits, just as before. OnEnable and OnDisable need no change, because StopAllCoroutines still ends the endless loop when the page is hidden. The comments about rounding, the one-frame wait and the D2 padding are rewritten to fit the new loop.

A test would pin down the label text for a given number of seconds: 3725 gives 01h 02m 05s, and 86400 gives 24h 00m 00s. It would also check that the coroutine ends after zero only when the option is off. Driving the clock would probably need the remainder calculation to be testable separately, which I leave for later.

@@ -39,6 +39,12 @@
         public Text timerLabel;
 
         /// <summary>
+        /// When true, the countdowns move on to the following UTC midnight after showing zero
+        /// instead of stopping on 00h 00m 00s.
+        /// </summary>
+        public bool restartTimerAtMidnight = true;
+
+        /// <summary>
         /// The number of rows created in InitMissionsList, lowered by one for each collected
         /// mission; at zero or below, the all-complete view is shown.
         /// </summary>
@@ -110,27 +116,36 @@
 
         private IEnumerator TimerCoroutine(Text textLabel)
         {
-            // Seconds to the next UTC midnight, rounded up: at 23:59:58.3 UTC that is 1.7 seconds,
-            // which gives 2.
-            TimeSpan untilMidnight = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
-            var seconds = Mathf.CeilToInt((float)untilMidnight.TotalSeconds);
+            DateTime midnight = DateTime.UtcNow.Date.AddDays(1);
             // The first label update waits one frame.
             yield return null;
-            // Counts down once per second and stops after showing zero. D2 pads each part to two
+            // Each tick reads the clock again, so late frames cannot make the label fall behind.
+            // Seconds to midnight are rounded up: at 23:59:58.3 UTC that is 1.7 seconds, which
+            // gives 2. Hours are whole hours, so a full day shows 24h. D2 pads each part to two
             // digits, so 3725 seconds shows 01h 02m 05s; a Russian system language uses Russian
             // unit letters instead.
-            while (seconds >= 0)
-            {
+            while (true)
+            {
+                var seconds = Mathf.Max(0, Mathf.CeilToInt((float)(midnight - DateTime.UtcNow).TotalSeconds));
                 var timeSpan = TimeSpan.FromSeconds(seconds);
+                int hours = (int)timeSpan.TotalHours;
                 if (Application.systemLanguage == SystemLanguage.Russian)
                 {
-                    textLabel.text = string.Format("{0:D2}ч {1:D2}м {2:D2}с", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    textLabel.text = string.Format("{0:D2}ч {1:D2}м {2:D2}с", hours, timeSpan.Minutes, timeSpan.Seconds);
                 }
                 else
                 {
-                    textLabel.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                seconds--;
+                    textLabel.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+                }
+                if (seconds <= 0)
+                {
+                    // After showing zero the countdown stops, or moves on to the next midnight.
+                    if (!restartTimerAtMidnight)
+                    {
+                        yield break;
+                    }
+                    midnight = DateTime.UtcNow.Date.AddDays(1);
+                }
                 yield return new WaitForSeconds(1);
             }
         }
